The support plumbing repeats the same logic in several places, so each rule is written more than once. Begin and Stop both adjust the pause flag and the generation. Current and the post-cleanup resume both restate what it means for a generation to be "still ours". The server config check tests host and public key with one long condition and throws the setup error in two places. The port probe builds the same unreachable message twice. The module chooser builds and wires its buttons by copy and paste. I want each rule stated once, with no change in behaviour, messages or layout.

There are five duplications. None of them is a bug today, but each invites one. If someone later rewords the unreachable-server message, widens the chooser buttons, or adds a lifecycle state, they have to find every copy. Missing one would make the copies drift apart without any sign.

The lifecycle is the most delicate. Begin checks Closing, sets Paused to false and returns the incremented Generation. Stop sets Paused to true and returns the incremented Generation. So the two share everything except the value written to Paused. I will route both through one private Advance(bool paused) that sets the flag and returns ++Generation. Begin keeps its Closing check first, so a closed lifecycle still throws before anything changes. Close still sets Closing and then calls Stop.

Current and ResumeAfterCleanup overlap the same way. Current is generation==Generation && !Paused && !Closing. ResumeAfterCleanup returns false when Closing or generation!=Generation, which is the negation of generation==Generation && !Closing. That shared predicate is the real idea: the generation is the latest one issued and the lifecycle is not shutting down. I will name it Owns. Current becomes Owns(generation) && !Paused, and ResumeAfterCleanup returns false when !Owns(generation). The truth tables match exactly.

Here is the example from the class comment. Begin returns 1, Stop makes it 2 with Paused true, and Current(1) is false. Under the new code Begin returns Advance(false), which is 1, and Stop returns Advance(true), which is 2. Current(1) fails Owns because 1 differs from 2, so it is still false. ResumeAfterCleanup(2) passes Owns, clears Paused and returns true, just as before. After Close, ResumeAfterCleanup(2) fails Owns and returns false, and Begin still throws. The comment above ResumeAfterCleanup stays accurate.

In Configuration, the configured check reads !(TryGetValue && ready is bool) || !(bool)ready. Short-circuiting means the cast only runs when ready is a bool. That is equivalent to !(TryGetValue && ready is bool && (bool)ready), which reads more directly. The host and publicKey checks then use two TryGetValue calls, two Convert.ToString calls and two IsNullOrWhiteSpace calls, all in one line, followed by a second throw.

I will add a private Filled(config, name) that returns true when the key is present and Convert.ToString of its value is not blank. All three conditions can then share one throw. Convert.ToString(null) gives an empty string, so a present but null host still counts as blank, as it does now. Take the config configured=true, host=" ", publicKey="abc". Today it passes the first check and fails the IsNullOrWhiteSpace on host. Under the new code Filled(config,"host") is false, so it throws ServerSetupException either way. The config configured="true" fails ready is bool in both versions. The exception type and its message do not change, and neither does what callers receive.

I considered a generic helper that returns the value or throws, but the caller only needs a yes or no answer. The dictionary is returned untouched, so a bool predicate is the simpler fit.

CheckPort builds "Cannot reach the support server on TCP "+port+". Ask your technician to check DNS and the server firewall." in two places: once on timeout and once when the connect throws SocketException. I will move it into a private Unreachable(int port) that returns the Exception, so both sites become throw Unreachable(port). The order on the timeout path is kept exactly: close the client, observe the abandoned task, let cancellation win, then throw. The comment about cancellation winning stays true.

The Unreachable method returns the exception rather than throwing it. That keeps the throw visible at each call site, so the compiler and readers still see those branches end. Unreachable goes beside Observe. The probe and the helper are only a few lines apart, so they will be handled together.

In ModuleChoice there are three buttons, each built with the same Width of 450 and then added to the panel. The customer and technician handlers both set Customer and then DialogResult to OK. I will add a static Choice(panel, text, height) that creates the button, adds it to the panel and returns it. I will also add a Pick(bool customer) method for the two module buttons.

Controls still go onto the flow panel in the order customer, technician, workspace. The heights stay 50, 50 and 45, and the texts are unchanged. The workspace handler still opens the sign-in page and leaves the dialog open. Customer is still an assignable field, so the startup code reading choice.Customer and the test that sets Customer in an object initializer both compile and behave as before. The Shown handler and theme call stay at the end of the constructor.

No public or internal name changes. Generation, Paused, Closing, Begin, Stop, Close, Current, ResumeAfterCleanup, Configuration, CheckPort and the Customer field all keep their signatures, and every new member is private. Tests should pin the lifecycle truth table. Stop then ResumeAfterCleanup with the returned generation should succeed. ResumeAfterCleanup after a later Begin should fail. Nothing should succeed after Close. For configuration, a missing key, a non-bool configured value and a whitespace host should each still raise ServerSetupException. The chooser test should still see Customer set to true or false depending on which module button is clicked.

@@ -28,14 +28,18 @@
 sealed class SupportLifecycle{
  internal static bool TechnicianReady(string id,string token,string code){return !string.IsNullOrWhiteSpace(id)&&!string.IsNullOrWhiteSpace(token)&&!string.IsNullOrWhiteSpace(code);}
  internal int Generation{get;private set;}internal bool Paused{get;private set;}internal bool Closing{get;private set;}
- internal int Begin(){if(Closing)throw new InvalidOperationException("Support is closing");Paused=false;return ++Generation;}
- internal int Stop(){Paused=true;return ++Generation;}internal void Close(){Closing=true;Stop();}
- internal bool Current(int generation){return generation==Generation && !Paused && !Closing;}
+ internal int Begin(){if(Closing)throw new InvalidOperationException("Support is closing");return Advance(false);}
+ internal int Stop(){return Advance(true);}internal void Close(){Closing=true;Stop();}
+ internal bool Current(int generation){return Owns(generation) && !Paused;}
  /// <summary>
  /// Unpauses only if no Begin or Stop has happened since this generation was issued and the
  /// lifecycle is not closing.
  /// </summary>
- internal bool ResumeAfterCleanup(int generation){if(Closing||generation!=Generation)return false;Paused=false;return true;}
+ internal bool ResumeAfterCleanup(int generation){if(!Owns(generation))return false;Paused=false;return true;}
+ // Every Begin and Stop goes through here, so the pause flag and the generation always move together.
+ private int Advance(bool paused){Paused=paused;return ++Generation;}
+ // True while the generation is the latest one issued and the lifecycle is not closing.
+ private bool Owns(int generation){return generation==Generation&&!Closing;}
 }
 static class CustomerIdPolicy{
  /// <summary>
@@ -88,11 +92,14 @@
   var config=await GuestApi.Call(new Dictionary<string,object>{["action"]="config"});
   cancel.ThrowIfCancellationRequested();
   object ready;
-  if(!(config.TryGetValue("configured",out ready)&&ready is bool)||!(bool)ready)throw new ServerSetupException();
-  object host;object key;
-  if(!config.TryGetValue("host",out host)||!config.TryGetValue("publicKey",out key)||string.IsNullOrWhiteSpace(Convert.ToString(host))||string.IsNullOrWhiteSpace(Convert.ToString(key)))
+  if(!(config.TryGetValue("configured",out ready)&&ready is bool&&(bool)ready)||!Filled(config,"host")||!Filled(config,"publicKey"))
    throw new ServerSetupException();
   return config;
+ }
+ // A setting counts as filled when it is present and its text form is not blank.
+ private static bool Filled(Dictionary<string,object> config,string name){
+  object value;
+  return config.TryGetValue(name,out value)&&!string.IsNullOrWhiteSpace(Convert.ToString(value));
  }
  internal static async Task CheckPort(string host,int port,CancellationToken cancel){
   cancel.ThrowIfCancellationRequested();
@@ -100,11 +107,13 @@
    var connect=client.ConnectAsync(host,port);
    // Waits at most 6 seconds. On timeout the socket is closed and the abandoned connect task is
    // observed so its exception is swallowed. Cancellation then wins over the reachability error.
-   if(await Task.WhenAny(connect,Task.Delay(6000,cancel))!=connect){client.Close();Observe(connect);cancel.ThrowIfCancellationRequested();throw new Exception("Cannot reach the support server on TCP "+port+". Ask your technician to check DNS and the server firewall.");}
-   try{await connect;}catch(SocketException){throw new Exception("Cannot reach the support server on TCP "+port+". Ask your technician to check DNS and the server firewall.");}
+   if(await Task.WhenAny(connect,Task.Delay(6000,cancel))!=connect){client.Close();Observe(connect);cancel.ThrowIfCancellationRequested();throw Unreachable(port);}
+   try{await connect;}catch(SocketException){throw Unreachable(port);}
    cancel.ThrowIfCancellationRequested();
   }
  }
+ // Timeouts and refused connections report the same failure to the customer.
+ private static Exception Unreachable(int port){return new Exception("Cannot reach the support server on TCP "+port+". Ask your technician to check DNS and the server firewall.");}
  private static async void Observe(Task task){try{await task;}catch{}}
 }
 
@@ -119,17 +128,22 @@
   var p=new FlowLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(25),FlowDirection=FlowDirection.TopDown};Controls.Add(p);
   var footer=Branding.Footer();footer.Dock=DockStyle.Bottom;Controls.Add(footer);Branding.SetIcon(this);
   p.Controls.Add(Branding.Header("Choose your module",450));
-  var customer=new Button{Text="Customer — receive support (no login)",Width=450,Height=50};
-  var technician=new Button{Text="Technician — provide support",Width=450,Height=50};
-  p.Controls.Add(customer);p.Controls.Add(technician);
-  var workspace=new Button{Text="Existing company workspace",Width=450,Height=45};p.Controls.Add(workspace);
+  var customer=Choice(p,"Customer — receive support (no login)",50);
+  var technician=Choice(p,"Technician — provide support",50);
+  var workspace=Choice(p,"Existing company workspace",45);
   // Opens the portal sign-in page through the shell and leaves the dialog open.
   workspace.Click+=(s,e)=>Process.Start(new ProcessStartInfo(DesktopAccount.Portal+"/signin"){UseShellExecute=true});
-  customer.Click+=(s,e)=>{Customer=true;DialogResult=DialogResult.OK;};technician.Click+=(s,e)=>{Customer=false;DialogResult=DialogResult.OK;};
+  customer.Click+=(s,e)=>Pick(true);technician.Click+=(s,e)=>Pick(false);
   // AutoUpdate is signalled only once the chooser is actually on screen.
   Shown+=(s,e)=>AutoUpdate.SignalReady();
   ConnectTheme.Apply(this);
  }
+ // Buttons share the header's 450 pixel width and stack in the order they are created.
+ private static Button Choice(FlowLayoutPanel panel,string text,int height){
+  var button=new Button{Text=text,Width=450,Height=height};panel.Controls.Add(button);return button;
+ }
+ // Both module buttons record the choice the same way and close the dialog with OK.
+ private void Pick(bool customer){Customer=customer;DialogResult=DialogResult.OK;}
 }
 
 static class UpdateTrust{
